The fire bullet (id 3) spawns a fire-splash effect where it lands, but the fire only looks like it spreads. It hurts nothing except the monster it hit, so grouped monsters take no extra damage from it. Fire hits should also hurt the other monsters close to the impact, at a reduced share of the bullet's damage. Each monster should be hit at most once, and the monster struck directly should not be hit a second time. Radius and share should be tunable per prefab, with a way to turn splash off. Damage from ids 1 and 4 and the direct hit of id 3 must not change.

Today every monster-damaging branch of OnTriggerEnter repeats the same two statements. Each reads MonsterHP from the Moveing component, subtracts Aggressivity times Random.Range(0.7f, 1.3f) cut to an int, and writes the result back through SetMonsterHP. Ids 1, 3 and 4 differ only in what happens around that. Id 3 also instantiates FireSputtering at the hit monster's position and destroys the effect after 1.5 seconds. The name and the effect both suggest fire that spreads, yet nothing near the impact is touched. The only monster that loses HP is `other`.

What I want is a real splash for id 3. Every other monster within a radius of the impact point loses a share of the normal damage, each monster once, and the monster hit directly is excluded because it has already taken the full hit. Since the splash needs the same damage formula with a scaling factor, the sensible first step is to pull that formula into one private method, DamageMonster, taking a Moveing and a ratio. Direct hits in ids 1, 3 and 4 then call it with 1f, and the splash calls it with the configured share. That removes three copies of the read-modify-write and means the formula and its comment live in one place. The comment on the id 1 branch moves onto the helper and is reworded to include the ratio.

The direct hits must stay bit-for-bit the same. The new expression is Aggressivity * _ratio * Random.Range(0.7f, 1.3f), evaluated left to right. With _ratio equal to 1f, Aggressivity * 1f is exactly Aggressivity, so the product and the int truncation match the present lines. Random.Range is still called once per direct hit, in the same order relative to the fire instantiation. As an example, Aggressivity 20 with a factor of 1.12 gives 22.4 before and after, so 22 HP is removed in both cases.

For finding neighbours, I use Physics.OverlapSphere centred on other.gameObject.transform.position. That is the same point where the fire effect already spawns, so the visible fire and the damaged area line up. A monster can carry more than one collider, so the sphere can return the same monster twice. I therefore collect the Moveing components already damaged in a List and skip repeats, which needs System.Collections.Generic at the top of the file. Colliders whose object is not tagged Monster are skipped with the same tag test the trigger uses. So are those without a Moveing component, because the sphere can also return towers, bullets or scenery. The directly hit monster is excluded by comparing its Moveing reference.

The alternative the file half-suggests is to let the FireSputtering prefab do the damage itself with its own trigger. That would spread the damage rules across a prefab this script does not control. It would also hit monsters repeatedly for as long as the effect lives, and it would need the bullet's Aggressivity handed over somehow. Keeping the splash inside the bullet's own trigger handling keeps one impact equal to one damage event, computed from the same Aggressivity as the direct hit.

Two public fields make the splash tunable from the inspector: SplashRadius, defaulting to 2f, and SplashDamageRatio, defaulting to 0.5f. They sit next to FireSputtering with a comment saying they only matter for id 3 and that zero in either turns the splash off. SplashDamage returns early in that case, which also keeps a zero-radius query from running at all. Existing prefabs that lack the new serialized values should pick up the initializer defaults. That means id 3 bullets will splash as soon as this lands, which is the point, but designers who want the old behaviour on a particular prefab can set either field to 0. This is the one difference a user of the game will notice.

Here is an example. An id 3 bullet with Aggressivity 20 hits monster A, and monster B stands 1.5 units from A. Today A loses (int)(20 × factor) and B loses nothing. Under the new lines A loses the same amount. B, being inside the default radius of 2, loses (int)(20 × 0.5 × its own factor); with a factor of 1.12 that is 11.2, so 11 HP. A monster C at 3 units is outside the sphere and loses nothing. B rolls its own factor, so splash damage varies the same way direct damage does.

The id 4 branch keeps its print line and its Destroy. Only the two damage statements collapse into a DamageMonster call. The id 2 branch damages the player rather than a Moveing, so it stays entirely as it is. Update and its homing logic are unrelated and untouched. The header comment currently says id 3 "also leaves a fire effect for 1.5 seconds". I extend that sentence to mention the splash so the summary stays true.

On null handling, I deliberately do not guard the direct-hit path. Today a Monster-tagged object without Moveing throws on the first GetComponent<Moveing>().MonsterHP. Passing that null into DamageMonster throws at _monster.MonsterHP in the same way, so the failure behaviour is unchanged. The splash loop is different, because it looks at arbitrary colliders. There, skipping objects without a Moveing is the intended filter rather than defensive padding.

Monsters brought to zero or below by the splash go through SetMonsterHP just as direct hits do. I expect death handling to live there, so splash kills should behave like normal kills, though that still has to be checked in Moveing. Because the neighbour list is built from the OverlapSphere result before any damage is applied, a monster destroying itself inside SetMonsterHP cannot disturb the iteration. Unity defers Destroy to the end of the frame anyway.

A test should pin down several things. Direct damage for ids 1, 3 and 4 still falls in the range (int)(Aggressivity × 0.7) to (int)(Aggressivity × 1.3). An id 3 hit reduces a neighbour inside SplashRadius by about SplashDamageRatio of that. A neighbour with two colliders is damaged once. The directly hit monster is not damaged a second time. Objects not tagged Monster, and monsters beyond the radius, keep their HP. Setting SplashRadius or SplashDamageRatio to 0 restores exactly today's single-target result.

@@ -2,9 +2,11 @@
  * Moves a projectile and applies damage on trigger contact, with behaviour chosen by id. Every id
  * except 4 turns toward Target and moves forward each frame; if that throws, such as when the
  * target is gone, the bullet destroys itself. Ids 1, 3 and 4 damage objects tagged Monster through
- * their Moveing component, and id 3 also leaves a fire effect for 1.5 seconds. Id 2 hits the
- * object tagged Player and reports the damage to DefensiveTowerGameManager.
+ * their Moveing component, and id 3 also leaves a fire effect for 1.5 seconds and splashes a share
+ * of its damage onto the other monsters near the impact. Id 2 hits the object tagged Player and
+ * reports the damage to DefensiveTowerGameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,10 @@
     public int id;
 
     public GameObject FireSputtering;
+    // Id 3 only: radius around the hit monster that the fire splashes over, and the share of the
+    // normal damage each other monster inside it takes. Zero for either turns the splash off.
+    public float SplashRadius = 2f;
+    public float SplashDamageRatio = 0.5f;
     public Material Shuijing;
 
 
@@ -55,10 +61,7 @@
     {
         if(other.gameObject.tag=="Monster"&&id==1)
         {
-            // Damage is Aggressivity times a random factor in [0.7, 1.3], cut to an int; e.g.
-            // Aggressivity 20 with factor 1.12 gives 22.4, so 22 HP is removed.
-            float monsterHp = other.gameObject.GetComponent<Moveing>().MonsterHP; monsterHp -= (int)(Aggressivity*(Random.Range(0.7f,1.3f)));
-            other.gameObject.GetComponent<Moveing>().SetMonsterHP(monsterHp);
+            DamageMonster(other.gameObject.GetComponent<Moveing>(), 1f);
             Destroy(gameObject);
         }
         if (other.gameObject.tag == "Monster" && id == 3)
@@ -66,8 +69,10 @@
             // The effect spawns at the monster's position and gets its own timed destroy, so it
             // outlives the bullet destroyed just below.
             GameObject mFire = Instantiate(FireSputtering, other.gameObject.transform.position, Quaternion.identity);
-            float monsterHp = other.gameObject.GetComponent<Moveing>().MonsterHP; monsterHp -= (int)(Aggressivity * (Random.Range(0.7f, 1.3f)));
-            other.gameObject.GetComponent<Moveing>().SetMonsterHP(monsterHp);
+            Moveing hitMonster = other.gameObject.GetComponent<Moveing>();
+            DamageMonster(hitMonster, 1f);
+            // The fire also reaches the other monsters around the one that was hit.
+            SplashDamage(other.gameObject.transform.position, hitMonster);
             Destroy(mFire, 1.5f);
             Destroy(gameObject);
         }
@@ -85,13 +90,47 @@
         if (other.gameObject.tag == "Monster"&&id==4)
         {
             print("-----------------");
-            float monsterHp = other.gameObject.GetComponent<Moveing>().MonsterHP; monsterHp -= (int)(Aggressivity * (Random.Range(0.7f, 1.3f)));
-            other.gameObject.GetComponent<Moveing>().SetMonsterHP(monsterHp);
+            DamageMonster(other.gameObject.GetComponent<Moveing>(), 1f);
 
             Destroy(this.gameObject);
         }
       
     }
+    // Damage is Aggressivity times _ratio times a random factor in [0.7, 1.3], cut to an int; e.g.
+    // Aggressivity 20 with ratio 1 and factor 1.12 gives 22.4, so 22 HP is removed.
+    private void DamageMonster(Moveing _monster, float _ratio)
+    {
+        float monsterHp = _monster.MonsterHP;
+        monsterHp -= (int)(Aggressivity * _ratio * (Random.Range(0.7f, 1.3f)));
+        _monster.SetMonsterHP(monsterHp);
+    }
+
+    // Hurts every other monster with a collider within SplashRadius of _center, each one once,
+    // with SplashDamageRatio of the normal damage. _hitMonster already took the full hit.
+    private void SplashDamage(Vector3 _center, Moveing _hitMonster)
+    {
+        if (SplashRadius <= 0 || SplashDamageRatio <= 0)
+        {
+            return;
+        }
+        Collider[] hits = Physics.OverlapSphere(_center, SplashRadius);
+        List<Moveing> splashed = new List<Moveing>();
+        foreach (Collider hit in hits)
+        {
+            if (hit.gameObject.tag != "Monster")
+            {
+                continue;
+            }
+            Moveing monster = hit.gameObject.GetComponent<Moveing>();
+            if (monster == null || monster == _hitMonster || splashed.Contains(monster))
+            {
+                continue;
+            }
+            splashed.Add(monster);
+            DamageMonster(monster, SplashDamageRatio);
+        }
+    }
+
     private void Rest_Color()
     {
         Shuijing.color = new Color(1,1,1, 1);
